The existing-project page takes a file only through Browse or a typed path. A path copied from Explorer arrives in quotes and is rejected as not found, and files dragged or copied from Explorer do nothing. Let users drop files on the page or paste copied files into the text box with the keyboard, taking the project file when exactly one fits the project's extension. Accept quoted paths; the stored path should carry no quotes or outer spaces, and quotes alone count as no file. Choosing the same file again by any route should check it again.

The page wants one thing from the user, the path of an existing project file, and today the text box has to contain exactly that path. ValidateProjectFile takes textBoxProjectFile.Text.Trim() and asks File.Exists about it. A user with Explorer open beside the wizard has the file in view, yet still has to find it a second time in the dialog or type the path out. Nothing in the constructor prepares the page for a drop; it creates the controls and sets SummaryText.

The nearest thing to a shortcut is Explorer's command for copying a path, and that one fails for a small reason. It puts quotes around the path, and Trim() without arguments strips only white space. File.Exists returns false for a name containing quotes, so the user is told the file is missing while looking straight at it.

There is a second mismatch close by. Validation works on trimmed text, but PageClosing passes the raw textBoxProjectFile.Text to File.Exists and then stores that same raw text in m_DesignProjectFileInfo.FileName. So what was checked and what is stored need not be the same string. If I taught only the validation about quotes, this would become a real fault: the page would report the file as valid and then clear FileInfo on closing, because the quoted text does not exist as a file.

That settles the first part of the design. One method, GetEnteredFileName, turns the text into a plain path, and validation, closing and the Browse handler all ask it. It trims spaces, then quotes, then spaces again. I could instead rewrite the text box content as the user types, but changing text under the caret is unpleasant and would raise TextChanged from inside its own handler. Leaving the visible text alone and reading it consistently is simpler.

Take the text "C:\p\road.GEN" with the quotes included, where the file exists. Under the present lines fileName keeps both quotes, File.Exists is false and the result is ErrorMsgFileNotFound. Under the new lines fileName is C:\p\road.GEN and the existence check passes, so validation goes on to whatever it requires next. On closing, the stored FileName is C:\p\road.GEN as well, without the quotes.

Two smaller results shift with this. Text made only of quotes, such as "", reports a missing file today; it will report that no file is selected, which describes it better. Text with a space in front of the path is validated without the space today but would be stored with it; now the stored path is the one that was checked. A quote cannot occur in a Windows file name, so stripping a lone one loses nothing.

For dragging, I register both the page and the text box with the same two handlers, so a drop works wherever the user aims. DragEnter sets the effect to Copy or None, which lets the cursor answer before the button is released. DragDrop asks the same question of the same data again, so the two cannot disagree about the rule. I leave out a message for refused drops, since the cursor already says it.

The rule for choosing among several files needs care. A design project probably comes with companion files sharing its base name, so a user may well select the whole set and drag it. Taking the first path in the list would depend on the order Explorer happens to supply. I keep only existing files whose names end with the project's extension, and accept only if exactly one remains. Two project files in one drop are ambiguous, and refusing is safer than guessing.

With FileExtension set to GEN, dropping C:\p\road.GEN together with C:\p\road.XYZ leaves one candidate, and the text box receives C:\p\road.GEN. Dropping road.XYZ alone leaves none, so the cursor shows that it cannot be dropped. The present lines give neither case any effect. The comparison ignores case, so road.gen is taken too, which fits Windows file names.

The extension can come with or without its dot, so GetProjectFileSuffix adds the dot only when the value contains none. The field m_DesignProjectFileInfo can be null when the wizard holds no such object. In that case the suffix is empty, every name matches, and a single dropped file is accepted, since there is no extension to judge it by. Folders are dropped from the candidates in every case, because File.Exists is false for them.

Pasting copied files goes through KeyDown on the text box, for Ctrl+V and Shift+Insert. If the clipboard yields one project file, the handler puts its path in the box and suppresses the key so the box does not paste as well. Otherwise it leaves the key alone, and ordinary text pastes as it always has. The context menu's Paste command stays text only; catching that would need a derived text box, which is too much for this page. Reading the clipboard can fail with an ExternalException while another program holds it, so I catch exactly that and let the key through.

Browse, drop and paste all end in SelectProjectFile. Assigning a Text value equal to the current one raises no TextChanged, so a user who sees a complaint, puts the file right in Explorer and then chooses the same project again would keep looking at the old warning. The method therefore runs ValidateUserInput itself when the text is already the same, and otherwise sets the text and lets textBoxProjectFile_TextChanged do the check. That also gives Browse a fresh check when the same file is picked.

Two wizard pages derive from this one and override ValidateProjectFile, and the land use planning page also calls the base version. The signatures stay as they are, and a page relying on validationResult.FileName now gets the path without quotes. An override that reads the text box directly would probably still see quotes, and that has to be checked for the district heating page. I make GetEnteredFileName protected so that such a page can use the same reading.

Tests should pin down the path reading first: plain, quoted, padded with spaces, and quotes alone, each through validation and, where the file exists, through closing to the stored FileName. Next come the selection cases: one matching file, one match among companions, two matches, a folder, and no file info, with the extension given both as GEN and as .GEN. Last, choosing an unchanged path must refresh the warning, and a clipboard holding only text must leave the paste key unsuppressed.

@@ -5,6 +5,11 @@
  * chosen path back, or clears the file info if no such file exists. Page opening, each text change
  * and each IsValid call run ValidateUserInput, which has the virtual ValidateProjectFile fill a
  * ValidationResult and shows the outcome in the error icon and the warning label.
+ *
+ * Besides the Browse button, a file can be brought in from Explorer: dropped on the page, copied
+ * there and pasted into the text box with the keyboard, or pasted as a quoted path. Dropped and
+ * pasted files are taken only if exactly one of them has the project's extension. Choosing the file
+ * that is already entered validates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Cyvovo.Novapoint.Extensions.Design.Misc;
 using Cyvovo.Novapoint.Extensions.Design.Templates;
 using Cyvovo.Novapoint.Extensions.Design.Properties;
@@ -23,7 +29,8 @@
     {
         /// <summary>
         /// Shared wizard object found when the page opens; it stays null if the wizard holds none,
-        /// and every use here checks for that.
+        /// and every use here checks for that. Its extension decides which dropped or pasted file
+        /// is taken; without it, any single file is.
         /// </summary>
         protected DesignProjectFileInfo m_DesignProjectFileInfo;
 
@@ -33,6 +40,15 @@
             InitializeComponent();
 
             SummaryText = Resources.FromExistingDesignProjectWizardPageSummaryText;
+
+            // The text box is registered as well as the page, so a file can be dropped on either.
+            AllowDrop = true;
+            DragEnter += projectFile_DragEnter;
+            DragDrop += projectFile_DragDrop;
+            textBoxProjectFile.AllowDrop = true;
+            textBoxProjectFile.DragEnter += projectFile_DragEnter;
+            textBoxProjectFile.DragDrop += projectFile_DragDrop;
+            textBoxProjectFile.KeyDown += textBoxProjectFile_KeyDown;
         }
 
         public override void PageOpening()
@@ -73,9 +89,11 @@
         {
             if (m_DesignProjectFileInfo != null)
             {
-                // Only an existing file is kept; anything else clears the stored file info.
-                if (File.Exists(textBoxProjectFile.Text))
-                    m_DesignProjectFileInfo.FileName = textBoxProjectFile.Text;
+                // Only an existing file is kept; anything else clears the stored file info. The
+                // path is stored as it was validated, without quotes or outer spaces.
+                string fileName = GetEnteredFileName();
+                if (File.Exists(fileName))
+                    m_DesignProjectFileInfo.FileName = fileName;
                 else
                     m_DesignProjectFileInfo.FileInfo = null;
             }
@@ -93,9 +111,29 @@
         private void buttonBrowseProjectFile_Click(object sender, EventArgs e)
         {
             // The dialog starts at the current path only if that file exists.
-            openFileDialog.FileName = File.Exists(textBoxProjectFile.Text) ? textBoxProjectFile.Text : string.Empty;
+            string fileName = GetEnteredFileName();
+            openFileDialog.FileName = File.Exists(fileName) ? fileName : string.Empty;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                textBoxProjectFile.Text = openFileDialog.FileName;
+                SelectProjectFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the content of the text box as a plain path, without outer spaces and without
+        /// the quotes that Explorer puts around a copied path.
+        /// </summary>
+        protected string GetEnteredFileName()
+        {
+            return textBoxProjectFile.Text.Trim().Trim('"').Trim();
+        }
+
+        private void SelectProjectFile(string fileName)
+        {
+            // Setting the same text again raises no TextChanged, so the check is run directly.
+            // Files put in place since the last check are found that way.
+            if (textBoxProjectFile.Text == fileName)
+                ValidateUserInput();
+            else
+                textBoxProjectFile.Text = fileName;
         }
 
         private bool ValidateUserInput()
@@ -118,8 +156,8 @@
             string errorMessage = string.Empty;
 
             // Checks run in order: empty text, missing file, then missing companion files; only
-            // the first failing kind is reported.
-            string fileName = textBoxProjectFile.Text.Trim();
+            // the first failing kind is reported. Text of nothing but quotes counts as empty.
+            string fileName = GetEnteredFileName();
             if (string.Empty == fileName)
                 errorMessage = Resources.ErrorMsgNoProjectFileSelected;
             else if (!File.Exists(fileName))
@@ -168,6 +206,81 @@
             validationResult.ErrorMessage = errorMessage;
         }
 
+        private void projectFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged files can be used here.
+            e.Effect = GetProjectFileFromData(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void projectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string projectFile = GetProjectFileFromData(e.Data);
+            if (projectFile != null)
+                SelectProjectFile(projectFile);
+        }
+
+        private void textBoxProjectFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            // Without a usable file on the clipboard the key is left alone, so text pastes as
+            // usual.
+            string projectFile = GetProjectFileFromClipboard();
+            if (projectFile != null)
+            {
+                SelectProjectFile(projectFile);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private string GetProjectFileFromClipboard()
+        {
+            try
+            {
+                return GetProjectFileFromData(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project file among the files in the data, or null if there is none or more
+        /// than one.
+        /// </summary>
+        private string GetProjectFileFromData(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            // A project may be dragged along with its companion files, so the extension picks the
+            // right one. Folders are left out because File.Exists is false for them.
+            string suffix = GetProjectFileSuffix();
+            List<string> candidates = paths
+                .Where(path => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private string GetProjectFileSuffix()
+        {
+            // Every file name ends with the empty string, so without file info any file matches.
+            if (m_DesignProjectFileInfo == null)
+                return string.Empty;
+
+            // The extension may be stored with or without its dot.
+            string extension = m_DesignProjectFileInfo.FileExtension;
+            return extension.Contains(".") ? extension : "." + extension;
+        }
+
         private void textBoxProjectFile_TextChanged(object sender, EventArgs e)
         {
             ValidateUserInput();
@@ -191,7 +304,8 @@
 
             /// <summary>
             /// Set only once the file is known to exist, so subclasses may open it after a passing
-            /// base check.
+            /// base check. Holds the plain path, without quotes or outer spaces that the user may
+            /// have entered.
             /// </summary>
             public string FileName { get; set; }
 
